The car door buttons only reflect the car's lock and availability state at the moment the player walks into the trigger. When the state changes while the player is still at the door, the buttons stay as they were. The clearest case is lock picking: the lock-pick button unlocks the car, but the enter button stays unclickable and the lock-pick button stays up until the player walks away and back. Availability changes have the same problem. The buttons should follow the car's current state for as long as the player stands at its door on foot.

Today `OnTriggerEnter` decides what the door buttons look like, and nothing else does. When the player's collider enters, it reads `isLocked` and `isAvailable` once. It shows or hides `LockPick_UI` and `EnterCarDoor_UI`, sets their `interactable` flags and gives both `CarDoorButton`s this car. After that, nothing looks at the two flags again until the next trigger entry. The doc comment on `SetVehicleAvailability` admits this. It says the method only stores the flag and that the buttons pick it up on the next entry.

This matters because the flags change while the player stands there. The lock-pick button sets `isLocked = false` on the car its `currentCar` points at. That happens exactly while the player is in the trigger, since that is the only time the button is shown.

Take a car with `isLocked = true` and `isAvailable = true`. On entry, both buttons are shown. The enter button has `interactable = false` and the lock-pick button has `interactable = true`. After a successful pick, `isLocked` is false, but the UI is unchanged. The enter button is still greyed out and the lock-pick button is still up and clickable. The player has to leave the trigger and come back before the unlocked branch runs. Then the lock-pick button is hidden and the enter button becomes clickable because `isAvailable` is true. `SetVehicleAvailability(true)` called while the player waits at an unlocked car has the same gap: the enter button stays unclickable.

The fix I want is for the buttons to be set up again whenever either flag changes while the player is at the door. `isLocked` is a public serialized field that another script assigns directly. I don't want to turn it into a property. That would drop inspector serialization of the value already stored in scenes, and callers only need the plain assignment to keep compiling. So I need to notice the change rather than intercept it.

I will move the body of `OnTriggerEnter` unchanged into a private `RefreshDoorButtons` method. It will also record the `isLocked` and `isAvailable` values it just applied, in two private fields. `OnTriggerEnter` then marks the player as inside and calls it. A small `Update` compares the live flags with the recorded ones and calls `RefreshDoorButtons` when they differ. `SetVehicleAvailability` goes through our own code, so it refreshes at once instead of waiting a frame. Its doc comment changes to say so. The file header gets a sentence saying the buttons keep following the two flags while the player is at the door.

Tracking whether the player is at the door needs care. `OnTriggerExit` clears the flag, which is the normal case. But entering the car hides `gm.playerObject` with `SetActive(false)`. As far as I know, Unity does not raise `OnTriggerExit` for a collider that is deactivated inside a trigger. Without extra handling, the car would think the player is still at its door for the whole drive. A later `SetVehicleAvailability` call, or an `isLocked` change, would then pop the door buttons back up over the driving UI. So the enter branch of `EnterExit_Car_Transition` clears the flag before anything else. When the player gets out, `DriveMode` reactivates the player object. If it is still inside the trigger, Unity will probably raise `OnTriggerEnter` again, which sets the flag and sets up the buttons the normal way.

The second edge case is overlapping triggers. Two parked cars can sit close enough that the player is inside both. The `CarDoorButton`s then point at whichever car's trigger fired last. A refresh from the other car must not take them back. So the check for whether to refresh has two parts. The player must be inside this trigger, and `EnterCarDoor_UI`'s `CarDoorButton.currentCar` must still be this game object. `RefreshDoorButtons` always writes the same car into both buttons, so checking one of them is enough. If the player leaves the later car's trigger, `OnTriggerExit` sets `currentCar` to null. The first car then stops refreshing too. That matches today's behaviour, where leaving any car's trigger hides the buttons.

I put the cheap flag comparison first in `Update` and the ownership check second. That way the `GetComponent` lookup runs only while a flag differs from the recorded one and the player is in the trigger, not every frame. `SetVehicleAvailability` calls only the ownership check, because an explicit call should refresh even if the value did not change. The check also needs `playerInTrigger` to be true. That flag is true only after a trigger entry, which comes after `Start`, so `uicontroller` is always assigned when the check reaches it. A call to `SetVehicleAvailability` from another script's `Awake` stays a plain store, as it is today.

I also considered polling in `OnTriggerStay`. That depends on the player's rigidbody staying awake. It also fires once for each collider pair, so it is a worse place to hang UI updates than `Update` gated by a boolean.

What stays the same: the locked and unlocked branches keep their exact `SetActive` and `interactable` logic and their order. The lines only move into the new method. `OnTriggerExit` still hides both buttons and nulls their `currentCar`; it only gains the line that clears the flag. `EnterExitCar`, `DriveMode` and the rest of the transition are untouched. Public fields and method signatures keep their names, so `AddComponent<EnterCar>()` and the `isLocked = false` assignment behave as before. The only difference callers see is that the UI now reacts to that assignment.

With the new lines, the lock-pick example goes like this. On entry, the recorded state is locked and available. After the pick, `isLocked` is false, which differs from the recorded true. The buttons still point at this car, so on the next frame `RefreshDoorButtons` runs the unlocked branch. `EnterCarDoor_UI` becomes interactable, `LockPick_UI` is hidden, and the recorded state becomes unlocked and available. The frame after that, nothing differs and nothing runs.

Second example: an unlocked car with `isAvailable = false` while the player stands at it. Calling `SetVehicleAvailability(true)` makes the enter button clickable immediately. Today it would stay unclickable.

Third example: the same call while the player is driving this car. It now leaves the UI alone, because the enter transition cleared `playerInTrigger`.

A play-mode test should cover these cases:
- Place the player in a locked car's trigger, set `isLocked` to false, and check after one frame that the enter button is interactable and the lock-pick button is inactive.
- Call `SetVehicleAvailability` with the player inside and check the enter button's `interactable` without waiting a frame.
- Put the player in two overlapping triggers, change the first car's flags, and check the buttons still point at the second car.
- Enter the car, then change availability, and check neither door button reappears.

@@ -1,6 +1,7 @@
 /*
  * Lets the player get into and out of a car. A trigger collider shows the enter or lock-pick door
- * buttons and hands them this car. EnterExitCar then runs a coroutine that fades the screen,
+ * buttons and hands them this car, and sets them up again whenever isLocked or isAvailable changes
+ * while the player is still at the door. EnterExitCar then runs a coroutine that fades the screen,
  * toggles configured object lists and calls DriveMode to swap between on-foot and driving state.
  * Start must run before any trigger or transition, because it fills gm, uicontroller and the
  * vehicle holder by scene lookup. The swap happens only after a 0.7-second wait under a 0.7-second
@@ -25,6 +26,16 @@
     /// </summary>
     public bool isAvailable = false;
     /// <summary>
+    /// True while the player stands in this car's trigger on foot. OnTriggerExit does not run when
+    /// the player object is hidden for driving, so the enter transition clears it as well.
+    /// </summary>
+    bool playerInTrigger = false;
+    /// <summary>
+    /// The isLocked and isAvailable values the door buttons were last set up for; Update compares
+    /// them with the current flags to notice a change while the player is at the door.
+    /// </summary>
+    bool shownLocked = false, shownAvailable = false;
+    /// <summary>
     /// Switched on by DriveMode when entering and off when exiting.
     /// </summary>
     public GameObject[] carControllers;
@@ -43,46 +54,26 @@
     }
 
     /// <summary>
-    /// Only stores the flag; the door buttons reflect it on the next trigger entry, not
-    /// immediately.
+    /// Stores the flag and, if the player is standing at this car's door, updates the door buttons
+    /// right away.
     /// </summary>
     public void SetVehicleAvailability(bool val) {
         isAvailable = val;
+        if (ShowsThisCar()) {
+            RefreshDoorButtons();
+        }
     }
 
     public void OnTriggerEnter(Collider col) {
         if (col.gameObject.CompareTag("Player")) {
-            // Locked case: both buttons are shown and both receive this car, but only lock picking
-            // is clickable.
-            if (isLocked == true) {
-                uicontroller.LockPick_UI.SetActive(true);
-                uicontroller.EnterCarDoor_UI.SetActive(true);
-                uicontroller.LockPick_UI.GetComponent<CarDoorButton>().currentCar = this.gameObject;
-                uicontroller.EnterCarDoor_UI.GetComponent<CarDoorButton>().currentCar = this.gameObject;
-                uicontroller.EnterCarDoor_UI.GetComponent<UnityEngine.UI.Button>().interactable = false;
-                uicontroller.LockPick_UI.GetComponent<UnityEngine.UI.Button>().interactable = true;
-            }
-            else {
-                if (isAvailable) {
-                    uicontroller.EnterCarDoor_UI.GetComponent<UnityEngine.UI.Button>().interactable = true;
-                    uicontroller.LockPick_UI.GetComponent<UnityEngine.UI.Button>().interactable = false;
-                } else {
-                    uicontroller.EnterCarDoor_UI.GetComponent<UnityEngine.UI.Button>().interactable = false;
-                    uicontroller.LockPick_UI.GetComponent<UnityEngine.UI.Button>().interactable = false;
-                }
-                // Unlocked case: the lock-pick button is hidden whatever isAvailable says, while
-                // the enter button is shown and was made clickable above only if the car is
-                // available.
-                uicontroller.EnterCarDoor_UI.SetActive(true);
-                uicontroller.LockPick_UI.SetActive(false);
-                uicontroller.EnterCarDoor_UI.GetComponent<CarDoorButton>().currentCar = this.gameObject;
-                uicontroller.LockPick_UI.GetComponent<CarDoorButton>().currentCar = this.gameObject;
-            }
+            playerInTrigger = true;
+            RefreshDoorButtons();
         }
     }
 
     public void OnTriggerExit(Collider col) {
         if (col.gameObject.CompareTag("Player")) {
+            playerInTrigger = false;
             // Hides both buttons and clears their car reference, so they no longer point at this
             // car once the player leaves.
             uicontroller.EnterCarDoor_UI.SetActive(false);
@@ -90,6 +81,58 @@
             uicontroller.LockPick_UI.SetActive(false);
             uicontroller.LockPick_UI.GetComponent<CarDoorButton>().currentCar = null;
         }
+    }
+
+    void Update() {
+        // The lock-pick button clears isLocked directly, and other scripts may change either flag
+        // while the player stands at the door; the buttons are set up again as soon as that happens.
+        if ((isLocked != shownLocked || isAvailable != shownAvailable) && ShowsThisCar()) {
+            RefreshDoorButtons();
+        }
+    }
+
+    /// <summary>
+    /// True while the player is on foot in this trigger and the door buttons still point at this
+    /// car, so a refresh never takes the buttons from another car whose trigger the player entered
+    /// later.
+    /// </summary>
+    bool ShowsThisCar() {
+        return playerInTrigger
+            && uicontroller.EnterCarDoor_UI.GetComponent<CarDoorButton>().currentCar == this.gameObject;
+    }
+
+    /// <summary>
+    /// Sets up both door buttons for the current isLocked and isAvailable values and points them at
+    /// this car.
+    /// </summary>
+    void RefreshDoorButtons() {
+        // Locked case: both buttons are shown and both receive this car, but only lock picking is
+        // clickable.
+        if (isLocked == true) {
+            uicontroller.LockPick_UI.SetActive(true);
+            uicontroller.EnterCarDoor_UI.SetActive(true);
+            uicontroller.LockPick_UI.GetComponent<CarDoorButton>().currentCar = this.gameObject;
+            uicontroller.EnterCarDoor_UI.GetComponent<CarDoorButton>().currentCar = this.gameObject;
+            uicontroller.EnterCarDoor_UI.GetComponent<UnityEngine.UI.Button>().interactable = false;
+            uicontroller.LockPick_UI.GetComponent<UnityEngine.UI.Button>().interactable = true;
+        }
+        else {
+            if (isAvailable) {
+                uicontroller.EnterCarDoor_UI.GetComponent<UnityEngine.UI.Button>().interactable = true;
+                uicontroller.LockPick_UI.GetComponent<UnityEngine.UI.Button>().interactable = false;
+            } else {
+                uicontroller.EnterCarDoor_UI.GetComponent<UnityEngine.UI.Button>().interactable = false;
+                uicontroller.LockPick_UI.GetComponent<UnityEngine.UI.Button>().interactable = false;
+            }
+            // Unlocked case: the lock-pick button is hidden whatever isAvailable says, while the
+            // enter button is shown and was made clickable above only if the car is available.
+            uicontroller.EnterCarDoor_UI.SetActive(true);
+            uicontroller.LockPick_UI.SetActive(false);
+            uicontroller.EnterCarDoor_UI.GetComponent<CarDoorButton>().currentCar = this.gameObject;
+            uicontroller.LockPick_UI.GetComponent<CarDoorButton>().currentCar = this.gameObject;
+        }
+        shownLocked = isLocked;
+        shownAvailable = isAvailable;
     }
 
     public void EnterExitCar(bool enter) {
@@ -182,6 +225,9 @@
     /// </summary>
     System.Collections.IEnumerator EnterExit_Car_Transition(bool enter) {
         if (enter) {
+            // The player object is about to be hidden, which does not raise OnTriggerExit, so this
+            // car stops treating the player as standing at its door.
+            playerInTrigger = false;
             // Detaches the car from its holder while it is driven; the exit branch puts it back
             // under VehiclesContainer.
             PlayerVehicleRoot.transform.SetParent(null);
